The branch-establishment data layer can list every active record or look one up by number and status, and nothing else. Screens that need, for example, every branch in one state, with one status, or validated within a date range must load the whole table and filter it in memory. There is also no way to see which records were logically deleted or to undo a deletion on purpose: today the only way back is to pass a negated id to the delete call. Add filtered listing of active records, a listing of deleted records, and an explicit restore that never touches an active record.

Today the class has two ways to read more than one row. GetEntityObjects runs "SELECT * FROM" the header table "WHERE NUM_DOC > 0" and maps every row. GetEntityObjectByNumberAndStatus filters on No and Estatus but returns only the first match. Nothing else narrows the result, so a caller that wants the branches of one EntidadFederativa, or those validated in a given month, pulls in every active row and filters it in memory. The columns worth filtering on are the same ones GetEntityObject(DataRow) already reads: Estatus, EntidadFederativa, Municipio, CodigoPostal and FechaValidacion.

Logical deletion has a similar gap. DeleteLogic multiplies NUM_DOC by -1 where NUM_DOC equals the given id, and its own comment notes that calling it with -42 turns the value back to 42. That is the only restore path. It is accidental, it shares a name with deletion, and it does no checks. No method lists the negated rows either, so a caller cannot find out what it might restore.

I want three public operations. The first lists active records filtered by any mix of status, state, municipality, postal code and a validation date range. The second lists deleted records. The third is a RestoreLogic that reverses DeleteLogic. They stay in this class because they rest on its own conventions: NUM_DOC sign as the deletion flag, and the header table resolved in the constructor.

For the filter I use one method with explicit parameters rather than a new criteria type, because a new type would have to live somewhere other callers can reach. The file already treats DateTime.MinValue as "not set", since Insert and Update leave FechaValidacion out when it holds that value. So the date bounds follow the same rule, and a null, empty or blank text filter is simply left out. If every filter is left out, the query is "WHERE NUM_DOC > 0 ORDER BY NUM_DOC". That gives the same rows as GetEntityObjects, only ordered. Each text filter is trimmed and compared for equality. I avoid LIKE because partial matching on a postal code or a status would surprise more callers than it helps, and the existing number/status lookup also uses plain equality.

The file builds SQL with string.Format and doubles single quotes in Estatus. I keep that style. I move the quote doubling into a small private helper so the new text filters and GetEntityObjectByNumberAndStatus share one rule. The helper returns null for a null value, as the current null-conditional expression does, and string.Format still writes that as an empty string. The number/status query is therefore unchanged: a null Estatus still gives Estatus = ''. Its comment about doubling quotes and the empty-string case stays true.

Dates need care, because culture-dependent text in a SQL literal is ambiguous. I format the bounds as "yyyy-MM-ddTHH:mm:ss.fff" with CultureInfo.InvariantCulture. The ISO form with the T separator is probably read the same way by the server whatever the session date format, and the invariant culture keeps the separators literal. That needs System.Globalization. I also bring in System.Text for the StringBuilder that puts the statement together. Both bounds are inclusive. Milliseconds are kept so that an upper bound such as 23:59:59.999 really covers the end of the day. When both bounds are set and the start is later than the end, I throw an ArgumentException instead of running a query that can only return nothing. Like every other failure, it reaches the caller wrapped with the method-name prefix.

An example. Estatus " Activo ", EntidadFederativa null, start 2024-01-01 00:00:00 and end 2024-01-31 23:59:59. The statement becomes SELECT * FROM the header table WHERE NUM_DOC > 0 AND Estatus = 'Activo' AND FechaValidacion >= '2024-01-01T00:00:00.000' AND FechaValidacion <= '2024-01-31T23:59:59.000' ORDER BY NUM_DOC. Today the same answer needs GetEntityObjects plus a loop in the caller. A Municipio value with an apostrophe has it doubled inside the literal, just as Estatus is doubled today.

The deleted listing is the mirror of GetEntityObjects with "WHERE NUM_DOC < 0". The Id in each returned object is the negated stored value, because GetEntityObject(DataRow) copies NUM_DOC as it is. I keep that and say so in the doc comment. Flipping it back would make a deleted row look like an active one. It also matters for the restore, which should accept either form.

RestoreLogic accepts 42 or -42 and turns both into a search for NUM_DOC = -42, so it only ever touches a row that is deleted now. That is the safety DeleteLogic lacks in the other direction. I also add NOT EXISTS for an active row with NUM_DOC = 42, so a restore can never produce two rows with the same id if that number was ever reused. Like DeleteLogic, it ends with SELECT @@RowCount and returns the scalar as an int. An id of 0 is meaningless and throws. Math.Abs on int.MinValue throws OverflowException, and the catch rewraps that as "RestoreLogic: ..." like any other failure. Unlike DeleteLogic, it checks that the header table name was resolved and throws the same "book not found" text the read methods use.

Sample values: record 42 is deleted, so NUM_DOC is -42. Under the present code the only option is DeleteLogic(-42), which returns 1, while DeleteLogic(42) returns 0. With the new method, RestoreLogic(42) and RestoreLogic(-42) both return 1 the first time and 0 after that. If record 42 is active, RestoreLogic(42) returns 0 and leaves it alone, whereas DeleteLogic(42) would delete it. I leave DeleteLogic as it is, because callers may rely on its reversal trick. I only add a line to its comment pointing to the restore.

The loop that turns a DataTable into a list lives inside GetEntityObjects today, and three methods now need it. I move it into a private helper that keeps the exact contract: null, not an empty list, when the table is null or empty, and no partial list when a row fails. The exception from GetEntityObject(DataRow) still rises through the calling method's catch. A bad row therefore still reaches callers of GetEntityObjects as "GetEntityObjects: GetEntityObject: ...". The new methods follow the same pattern with their own names as prefixes, and they reuse the existing book-not-found texts.

The file's opening comment says the list and number/status queries keep only positive NUM_DOC and that the read methods and DeleteLogic run SQL directly. I extend it to mention the filter, the deleted listing and RestoreLogic, so it stays accurate. The doc comment on GetEntityObjects about returning null stays true, since the helper keeps that behaviour.

Tests should pin down the following. Passing no filters returns the same set as GetEntityObjects, and null when the table holds no active rows. A blank text filter is ignored, not turned into an empty-string match. An apostrophe in any text filter is matched literally. Both date bounds are inclusive to the millisecond. A reversed range throws with the "GetEntityObjectsByFilter: " prefix. Deleted rows never appear in the filtered list, and they do appear, with negative Id, in the deleted listing. RestoreLogic returns 1 then 0 for the same id, returns 0 for an active id, and rejects 0 with the "RestoreLogic: " prefix.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes branch-establishment records kept in the book named BookName. Insert and Update
- * send a list of field/value pairs to Functions.InsertinBook and UpdateinBook. The read methods
- * and DeleteLogic run SQL directly against the header table whose name the constructor resolves.
- * NUM_DOC is the record id. DeleteLogic negates it, and the list and number/status queries keep
- * only NUM_DOC > 0, so negated rows disappear from them. GetEntityObject(DataRow) turns a row into
+ * send a list of field/value pairs to Functions.InsertinBook and UpdateinBook. The read methods,
+ * DeleteLogic and RestoreLogic run SQL directly against the header table whose name the
+ * constructor resolves. NUM_DOC is the record id. DeleteLogic negates it, and the list, filter and
+ * number/status queries keep only NUM_DOC > 0, so negated rows disappear from them.
+ * GetDeletedEntityObjects lists only the negated rows, and RestoreLogic turns one of them back
+ * without touching active records. GetEntityObject(DataRow) turns a row into
  * the info object for every read method. Each public method other than the constructors rethrows
  * failures as a new Exception whose message is prefixed with a method name.
  */
@@ -14,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace BuzonTributarioCore.DataLayer
 {
@@ -26,6 +30,12 @@
         /// </summary>
         private CLS_MAESTRA maestraDal;
         public const string BookName = "BTSucursalesEstablecimientos";
+
+        /// <summary>
+        /// Format used to write dates into filter conditions. The ISO form with the "T" separator
+        /// does not depend on the session date format; it is always written with the invariant culture.
+        /// </summary>
+        private const string SqlDateFormat = "yyyy-MM-ddTHH:mm:ss.fff";
 
         /// <summary>
         /// Resolved once in the constructor. If it stays null, the read methods throw their "book
@@ -141,6 +151,7 @@
         /// <summary>
         /// Example: Id 42 turns NUM_DOC into -42 and returns 1. Calling it again with 42 matches
         /// nothing and returns 0. Calling it with -42 turns the value back to 42.
+        /// RestoreLogic does that reversal explicitly and only on rows that are deleted.
         /// </summary>
         public int DeleteLogic(int Id)
         {
@@ -155,6 +166,30 @@
             catch (Exception e)
             {
                 throw new Exception(string.Format("DeleteLogic: {0}", e.Message));
+            }
+        }
+        /// <summary>
+        /// Undoes DeleteLogic. Accepts the id as it was before deletion (42) or as it is stored now
+        /// (-42); both turn NUM_DOC -42 back into 42 and return 1. An active record is never touched,
+        /// and nothing is restored if an active record already holds that number; both cases return 0.
+        /// </summary>
+        public int RestoreLogic(int Id)
+        {
+            try
+            {
+                if (Id == 0) throw new ArgumentException("El identificador del registro a restaurar no puede ser cero.");
+                if (!string.IsNullOrEmpty(headerTableName))
+                {
+                    int activeId = Math.Abs(Id);
+                    string sql = string.Format("UPDATE {0} SET NUM_DOC = (NUM_DOC * -1) WHERE NUM_DOC = {1} AND NOT EXISTS (SELECT 1 FROM {0} WHERE NUM_DOC = {2}); SELECT @@RowCount ", headerTableName, -activeId, activeId);
+                    object value = SqlHelper.ExecuteScalar(sql, this.ConnectionString);
+                    return Convert.ToInt32(value);
+                }
+                throw new Exception("No se encontró el book [BTSucursalesEstablecimientos]");
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("RestoreLogic: {0}", e.Message));
             }
         }
 
@@ -192,7 +227,7 @@
                     // Doubles single quotes in Estatus. A null Estatus formats as an empty string,
                     // so the filter becomes Estatus = ''. Only the first of several matching rows
                     // is returned.
-                    string sql = string.Format("SELECT * FROM {0} WHERE {1} = {2} AND {3} = '{4}' AND NUM_DOC > 0;", headerTableName, "No", No, "Estatus", Estatus?.Replace("'", "''"));
+                    string sql = string.Format("SELECT * FROM {0} WHERE {1} = {2} AND {3} = '{4}' AND NUM_DOC > 0;", headerTableName, "No", No, "Estatus", EscapeSqlText(Estatus));
                     DataTable dt = SqlHelper.ExecuteDatatable(sql, this.ConnectionString);
                     if (dt != null && dt.Rows.Count > 0)
                     {
@@ -253,18 +288,7 @@
                 {
                     string sql = "SELECT * FROM " + headerTableName + " WHERE NUM_DOC > 0;";
                     DataTable dt = SqlHelper.ExecuteDatatable(sql, this.ConnectionString);
-                    List<CLS_SucursalEstablecimiento_Info> lInfo = null;
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        lInfo = new List<CLS_SucursalEstablecimiento_Info>();
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            // A failure on any row aborts the whole call; no partial list is
-                            // returned.
-                            lInfo.Add(GetEntityObject(row));
-                        }
-                    }
-                    return lInfo;
+                    return ToEntityList(dt);
                 }
                 throw new Exception(string.Format("No encontré la tabla de encabezado del book [{0}] ", BookName));
             }
@@ -273,5 +297,104 @@
                 throw new Exception("GetEntityObjects: " + e.Message);
             }
         }
+        /// <summary>
+        /// Lists only logically deleted records (negative NUM_DOC). Their Id comes back negated, as it
+        /// is stored; RestoreLogic accepts that value as it is. Returns null when nothing is deleted.
+        /// </summary>
+        public List<CLS_SucursalEstablecimiento_Info> GetDeletedEntityObjects()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(headerTableName))
+                {
+                    string sql = "SELECT * FROM " + headerTableName + " WHERE NUM_DOC < 0;";
+                    DataTable dt = SqlHelper.ExecuteDatatable(sql, this.ConnectionString);
+                    return ToEntityList(dt);
+                }
+                throw new Exception(string.Format("No encontré la tabla de encabezado del book [{0}] ", BookName));
+            }
+            catch (Exception e)
+            {
+                throw new Exception("GetDeletedEntityObjects: " + e.Message);
+            }
+        }
+        /// <summary>
+        /// Lists active records (positive NUM_DOC) that match every filter given. A null, empty or
+        /// blank text filter and a DateTime.MinValue date are left out, so passing none of them returns
+        /// the same rows as GetEntityObjects. Text filters are trimmed and must match the whole value;
+        /// both date bounds are inclusive. Rows come ordered by NUM_DOC. Returns null when nothing
+        /// matches.
+        /// </summary>
+        public List<CLS_SucursalEstablecimiento_Info> GetEntityObjectsByFilter(string Estatus, string EntidadFederativa, string Municipio, string CodigoPostal, DateTime FechaValidacionDesde, DateTime FechaValidacionHasta)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(headerTableName))
+                {
+                    if (FechaValidacionDesde != DateTime.MinValue && FechaValidacionHasta != DateTime.MinValue && FechaValidacionDesde > FechaValidacionHasta)
+                        throw new ArgumentException("La fecha de validación inicial es posterior a la final.");
+                    var conditions = new List<string>() { "NUM_DOC > 0" };
+                    AddTextCondition(conditions, "Estatus", Estatus);
+                    AddTextCondition(conditions, "EntidadFederativa", EntidadFederativa);
+                    AddTextCondition(conditions, "Municipio", Municipio);
+                    AddTextCondition(conditions, "CodigoPostal", CodigoPostal);
+                    if (FechaValidacionDesde != DateTime.MinValue) conditions.Add(string.Format("FechaValidacion >= '{0}'", FechaValidacionDesde.ToString(SqlDateFormat, CultureInfo.InvariantCulture)));
+                    if (FechaValidacionHasta != DateTime.MinValue) conditions.Add(string.Format("FechaValidacion <= '{0}'", FechaValidacionHasta.ToString(SqlDateFormat, CultureInfo.InvariantCulture)));
+                    var sql = new StringBuilder();
+                    sql.Append("SELECT * FROM ").Append(headerTableName);
+                    sql.Append(" WHERE ").Append(string.Join(" AND ", conditions));
+                    sql.Append(" ORDER BY NUM_DOC;");
+                    DataTable dt = SqlHelper.ExecuteDatatable(sql.ToString(), this.ConnectionString);
+                    return ToEntityList(dt);
+                }
+                throw new Exception(string.Format("No encontré la tabla de encabezado del book [{0}] ", BookName));
+            }
+            catch (Exception e)
+            {
+                throw new Exception("GetEntityObjectsByFilter: " + e.Message);
+            }
+        }
+
+        #region MÉTODOS PRIVADOS
+
+        /// <summary>
+        /// Doubles single quotes so the value can sit inside a quoted SQL literal. A null value stays
+        /// null, which string.Format writes as an empty string.
+        /// </summary>
+        private static string EscapeSqlText(string value)
+        {
+            return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds "column = 'value'" for a non-blank value, trimmed and escaped. A blank value adds nothing.
+        /// </summary>
+        private static void AddTextCondition(List<string> conditions, string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            conditions.Add(string.Format("{0} = '{1}'", column, EscapeSqlText(value.Trim())));
+        }
+
+        /// <summary>
+        /// Turns every row of the table into an info object. Returns null, not an empty list, when the
+        /// table is null or has no rows.
+        /// </summary>
+        private List<CLS_SucursalEstablecimiento_Info> ToEntityList(DataTable dt)
+        {
+            List<CLS_SucursalEstablecimiento_Info> lInfo = null;
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                lInfo = new List<CLS_SucursalEstablecimiento_Info>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    // A failure on any row aborts the whole call; no partial list is
+                    // returned.
+                    lInfo.Add(GetEntityObject(row));
+                }
+            }
+            return lInfo;
+        }
+
+        #endregion
     }
 }
